Two silent paths make the Packages column hard to diagnose. When the cell binding gets something other than a live package list, the cell goes blank with no trace. When the filter popup is short or empty, nothing shows how many packages and schedule rows it was built from. Both paths should leave a trace message.

The column's binding runs every row's `PackageDetails` through `PackageSetConverter`. That converter wraps the value in a `PackageSet` only when it is an `INotifyListView<PackageDetailsViewModel>`. Any other value quietly becomes null, so a wrong or changed binding source looks exactly like a schedule with no packages. `ShowFilterPopup` has the same blind spot. It casts the grid's `ItemsSource` to `ScheduleViewModel` rows, flattens their package lists, applies `Distinct()` and builds one `FilterItem` per package after the "All" entry. If that list comes out wrong, for example because `Distinct()` does not merge packages the way one expects, nothing records what went in or what came out.

I want both places to write through `System.Diagnostics.Trace`, which works in release builds and needs no new dependency. The file already spells out `System.Windows.Data` and `System.ComponentModel` in full, so I qualify `Trace` the same way rather than adding a using. In the converter, a null input still returns null without a message, since an empty source is not a misconfiguration. A non-null value of the wrong type returns null as before, but now also logs a warning with its full type name. In the popup I collect the casted rows into a list once, so I can report the row count next to the number of distinct packages. That number is `filterItems.Count - 1`, which leaves out the "All" entry.

Collecting the rows with `ToList()` keeps the same failure mode. A row that is not a `ScheduleViewModel` still throws `InvalidCastException`, only slightly earlier, and `filterItems` is local, so nothing leaks. A null `ItemsSource` still throws as it does today. The sort order, the items and `e.Handled` do not change.

Two examples. A `List<PackageDetailsViewModel>` passed to `Convert` gives null today with no message. Afterwards it still gives null, but the trace names `System.Collections.Generic.List`1[...]` as the type received. Three rows holding {A, B}, {B} and {} currently produce a popup with "All", A and B and no log. Afterwards the popup is the same and the trace reads "PackagesColumn: filter popup offers 2 distinct package(s) from 3 schedule row(s)". A test should check that null input logs nothing and that a wrong type logs exactly one warning.

@@ -145,13 +145,18 @@
       filterItems.Add(new FilterItem(this, null));
       // Distinct packages across every row, sorted by path ignoring case, after the leading "All"
       // entry.
+      var schedules = ((System.Collections.IEnumerable) View.Grid.ItemsSource).Cast<ScheduleViewModel>().ToList();
       filterItems.AddRange(
-        ((System.Collections.IEnumerable) View.Grid.ItemsSource).Cast<ScheduleViewModel>()
+        schedules
         .Select(item => item.PackageDetails)
         .SelectMany(item => item)
         .Distinct()
         .OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase)
         .Select(item => new FilterItem(this, item)));
+      // The leading "All" entry is not a package, so it is left out of the count.
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: filter popup offers {1} distinct package(s) from {2} schedule row(s).",
+        Name, filterItems.Count - 1, schedules.Count);
       e.ComboBoxEdit.ItemsSource = filterItems;
       // Marked handled so these items replace the grid's default filter values.
       e.Handled = true;
@@ -171,9 +176,21 @@
       private PackageSetConverter() { }
 
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        return value is INotifyListView<PackageDetailsViewModel> viewModels
-          ? new PackageSet(viewModels)
-          : null;
+        if (value is INotifyListView<PackageDetailsViewModel> viewModels) {
+          return new PackageSet(viewModels);
+        }
+
+        // A null source simply yields an empty cell; any other type means the binding points at
+        // the wrong property and the cell would otherwise go blank without a trace.
+        if (value != null) {
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: expected a live list of {1} but received {2}; the packages cell will be empty.",
+            nameof(PackageSetConverter),
+            nameof(PackageDetailsViewModel),
+            value.GetType().FullName);
+        }
+
+        return null;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
